Signing from the statement preview works on the stored record, not on what the user has typed. Unsaved edits are left out of the signed document and then vanish when the form reloads, and a statement never saved has no record to sign. The form also stays editable after signing.

Signing an editable, unsigned statement should cover what is on screen, with the same question about errors that saving asks. Cancelling the certificate choice must store nothing. Afterwards the preview should become read-only unless the caller fixed its editability. Read-only or already signed stored statements are signed as today.

The heart of the problem is that Sign never looks at the form. It shows the certificate dialog, puts FinancialStatement.Id into a one-item list and hands that list to the controller. What gets signed is therefore whatever the record with that Id holds. FinancialStatementForm, the object the user has been editing, plays no part until it is overwritten after the signature.

That overwrite is what turns an omission into a loss. After the controller returns, the entity is fetched again by Id and the form is rebuilt from its XmlFile, then LoadDataIntoView refreshes the screen. Any edit made since the last save is gone, with no question asked. The user has signed a document that differs from the one they were reading, which is about the worst thing a signing screen can do.

Take a stored statement with Id 7 and an amount of 1000, where the user types 1500 and signs without saving. Under the present lines the list holds 7, the stored 1000 is signed, and the form comes back showing 1000. Under the new lines the form is stored first, so record 7 holds 1500 when the controller receives it, and the reload brings back 1500.

The second input worth following is a new statement whose Id is still 0. Today the list holds 0, which most likely matches no record, so signing probably fails in a way that tells the user little. With the new lines an Id of 0 or less always calls for storing first. The list is filled only afterwards, from the FinancialStatement that storing has put in place, so it carries the new Id, provided the repository assigns it on insert. It probably does, since the existing job tests expect a positive Id on the presenter's statement.

The simplest remedy would be to call Save at the top of Sign, but that stores the edits before the certificate dialog opens. Someone who then backs out of the dialog has changed the record without meaning to. Calling Save after the dialog has the opposite fault: the user picks a certificate and enters a PIN, and only then learns that the form has errors. Neither order is good while Save is one indivisible step.

So I split Save along the line it already has inside it. ConfirmSaveWithErrors does the checking and asking, and StoreStatement does the writing. Sign asks first, opens the dialog second and stores third, only once a certificate is there. Save itself becomes the two calls in a row, so its callers get the same sequence as before, and passing showMessageOnSuccess through keeps the success message in the storing part.

The checking part has two near-identical branches today, one for errors reported by the controls and one for errors from Validate, both ending in the same question. I fold them into one path. Validate still runs only when GetInvalidControlsDescription returns null or an empty array, the message, title and type are unchanged, and only DialogResult.No stops the work. With one control error, for instance, both versions ask once and never reach Validate.

Another route would be to compare the form with the stored XML and store only when they differ. I decide against it, because it relies on rebuilding the XML in exactly the same shape every time, and I have no ground for assuming that. Storing an unchanged form costs one needless write. A comparison that wrongly reports equality would bring the present fault back, in a form much harder to notice.

Not every statement should be stored first, though. If the record already carries a signature and the caller has forced editing on, writing a freshly built entity over it would most likely drop that signature. NeedsStoreBeforeSigning therefore answers no when a stored statement has signatures, and a further signature goes onto the stored document as it does now. Unsaved edits in that rare combination are still lost on reload. I accept that, because losing an existing signature would be worse.

A read-only view of a stored statement is also left alone. The user cannot type there, and a question about errors they have no means of correcting would only get in the way. The condition reads view.EditEnabled, not the presenter's nullable property, because the latter is null in the ordinary case and says nothing about what the view actually allows.

The other gap is what happens after the signature. The edit state is worked out in PrepareView, so a view that opened as editable remains editable over a statement that now has a signature, and saving from there risks overwriting the signed document. I move the existing precedence into ApplyEditState and call it again once the signed entity is loaded. An explicit EditEnabled still wins, so a caller that set true keeps an editable view, and one that set nothing gets a locked one.

The order in that last stretch matters a little. I set the edit state before LoadDataIntoView, because PrepareView also settles it before the view appears, and the view may consult it while filling its controls. The tool strip is recomputed in the same place, since a view that has become read-only should show it even when ToolStripVisible is false. I leave the additional info and bottom panels alone, because signing does not alter them. It still has to be checked that the concrete views honour a change of EditEnabled while they are open.

Failures need a look as well. If storing fails, StoreStatement reports it through the error presenter and returns false, so Sign stops before the controller is called and the form keeps its edits. If the signature itself fails after a successful store, the edits are already in the record and the form has not been reloaded, so nothing typed is lost. That does mean a failed signature can leave a newly saved, unsigned statement, which seems right to me.

Tests should use a fake view, certificate presenter and controller. They should pin that an edited amount is in the stored XML at the moment the controller is called, that a statement with Id 0 is signed under a positive Id, and that a missing certificate leaves the repository untouched. Answering No must keep the certificate dialog from opening. After a signature EditEnabled should be false on the view when the presenter's value is null, and true when it was set to true. An already signed record must reach the controller without being updated first.

@@ -4,8 +4,10 @@
  * stored entity) and FinancialStatementForm (the form model) and then calls ShowView. ShowView
  * builds a view matched to the form's system code and schema version, and sets the view's licence
  * notice, edit state and panels before showing it. Sign, Save and ImportData share those two
- * properties with the view. Sign and Save replace them with fresh data. The view field stays null
- * until ShowView has run once, so Close, Save, Visible and Activate must not be called earlier.
+ * properties with the view. Sign and Save replace them with fresh data. Sign stores an editable,
+ * unsigned statement before signing it and sets the edit state again afterwards. The view field
+ * stays null until ShowView has run once, so Close, Save, Sign, Visible and Activate must not be
+ * called earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -95,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// When null, editability is decided from the statement's signatures in PrepareView; a
-		/// value here overrides that.
+		/// When null, editability is decided from the statement's signatures in PrepareView and
+		/// again after signing; a value here overrides that both times.
 		/// </summary>
 		public Nullable<bool> EditEnabled { get; set; }
 
@@ -145,16 +147,7 @@
 				view.NoLicnseText = "Uwaga: brak licencji na moduł Sprawozdania Finansowe";
 			}
 			
-			// Precedence: an explicit EditEnabled wins. Otherwise a statement with at least one
-			// signature is locked. Otherwise the view keeps its own EditEnabled value.
-			if (EditEnabled != null)
-			{
-				view.EditEnabled = EditEnabled.Value;
-			}
-			else if (FinancialStatement.Signatures != null && FinancialStatement.Signatures.Length > 0)
-			{
-				view.EditEnabled = false;
-			}
+			ApplyEditState();
 
 			view.ShowAdditionalInfo = ShowAdditionalInfo;
 			view.ShowBottomButtonsPanel = BottomButtonsPanelVisible;
@@ -198,19 +191,28 @@
 		}
 
 		/// <summary>
-		/// If the certificate dialog returns no certificate, nothing is signed and nothing reloads.
+		/// An editable, unsigned statement is stored first, so the signature covers what the form
+		/// holds. Its errors are asked about before the certificate dialog, and answering No ends
+		/// the method. If the dialog returns no certificate, nothing is stored, signed or reloaded.
 		/// After signing, the entity is reloaded by Id and the form is rebuilt from the stored XML,
-		/// so the view shows the signed state. That also makes PrepareView treat the statement as
-		/// signed the next time the view is shown.
+		/// so the view shows the signed state and is locked unless EditEnabled says otherwise.
 		/// </summary>
 		public void Sign()
 		{
 			try
 			{
+				bool storeFirst = NeedsStoreBeforeSigning();
+				if (storeFirst && !ConfirmSaveWithErrors())
+					return;
+
 				ICertyficatePresenter certyficatePres = this.applicationController.GetPresenter<ICertyficatePresenter>();
 				certyficatePres.ShowView();
 				if (certyficatePres.Certificate != null)
 				{
+					// Stored only now, so leaving the certificate dialog does not touch the record.
+					if (storeFirst && !StoreStatement(false))
+						return;
+
 					var stmList = new List<int>();
 					stmList.Add(this.FinancialStatement.Id);
 					// The controller takes a list of ids, so this single statement is wrapped in a
@@ -219,6 +221,10 @@
 
 					this.FinancialStatement = this.repository.GetFinancialStatementById(this.FinancialStatement.Id);
 					this.FinancialStatementForm = FinancialStatementFormTypeCatalog.CreateFinancialStatement(this.FinancialStatement.CustomName, this.FinancialStatement.XmlFile);
+
+					// The open view follows the same edit and tool strip rules as a newly shown one.
+					ApplyEditState();
+					view.ShowToolStrip = ToolStripVisible || !view.EditEnabled;
 					view.LoadDataIntoView();
 				}
 			}
@@ -262,31 +268,37 @@
 		/// </summary>
 		public bool Save(bool showMessageOnSuccess)
 		{
-			bool result = false;
-
+			return ConfirmSaveWithErrors() && StoreStatement(showMessageOnSuccess);
+		}
+
+		/// <summary>
+		/// Returns true when there are no errors or the user accepts them, and false when the user
+		/// answers No. Nothing is stored here.
+		/// </summary>
+		private bool ConfirmSaveWithErrors()
+		{
 			//czy wypełnione poprawne
 			string[] errors = view.GetInvalidControlsDescription();
 
+			//walidacja 
+			if (errors == null || errors.Length == 0)
+				errors = FinancialStatementForm.Validate();
+
+			if (errors == null || errors.Length == 0)
+				return true;
+
 			//jeśli nie, to wyświetl ostrzeżenie i zapytanie czy zapisać dane mimo błędów
-			if (errors != null && errors.Length > 0)
-			{
-				string errorsText = string.Join(Environment.NewLine, errors);
-				if (view.ShowMessage(string.Format("Wypełnione sprawozdanie zawiera następujące błędy: \n\n{0}\n\nCzy chesz zapisać zmiany mimo to?", errorsText), "Zapis sprawozdania finansowego", MessageType.Question) == DialogResult.No)
-					return result;
-			}
-			else
-			{
-				//walidacja 
-				string[] validationErrors = FinancialStatementForm.Validate();
-
-				//jeśli nie, to wyświetl ostrzeżenie i zapytanie czy zapisać dane mimo błędów
-				if (validationErrors != null && validationErrors.Length > 0)
-				{
-					string errorsText = string.Join(Environment.NewLine, validationErrors);
-					if (view.ShowMessage(string.Format("Wypełnione sprawozdanie zawiera następujące błędy: \n\n{0}\n\nCzy chesz zapisać zmiany mimo to?", errorsText), "Zapis sprawozdania finansowego", MessageType.Question) == DialogResult.No)
-						return result;
-				}
-			}
+			string errorsText = string.Join(Environment.NewLine, errors);
+			return view.ShowMessage(string.Format("Wypełnione sprawozdanie zawiera następujące błędy: \n\n{0}\n\nCzy chesz zapisać zmiany mimo to?", errorsText), "Zapis sprawozdania finansowego", MessageType.Question) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Rebuilds the entity from the form and adds or updates its record, without checking the
+		/// form. A failure is reported through the error presenter and gives false.
+		/// </summary>
+		private bool StoreStatement(bool showMessageOnSuccess)
+		{
+			bool result = false;
 
 			try
 			{
@@ -332,6 +344,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Precedence: an explicit EditEnabled wins. Otherwise a statement with at least one
+		/// signature is locked. Otherwise the view keeps its own EditEnabled value.
+		/// </summary>
+		private void ApplyEditState()
+		{
+			if (EditEnabled != null)
+			{
+				view.EditEnabled = EditEnabled.Value;
+			}
+			else if (HasSignatures())
+			{
+				view.EditEnabled = false;
+			}
+		}
+
+		private bool HasSignatures()
+		{
+			return FinancialStatement.Signatures != null && FinancialStatement.Signatures.Length > 0;
+		}
+
+		private bool NeedsStoreBeforeSigning()
+		{
+			// Without a record there is nothing the controller could sign.
+			if (FinancialStatement.Id <= 0)
+				return true;
+
+			// A signed statement is signed again as stored, because rebuilding it from the form
+			// could lose the signatures it already has.
+			return view.EditEnabled && !HasSignatures();
+		}
+
 		private void SetView()
 		{
 			// The concrete view is chosen by the form's system code and schema version, so each
